The data selector can only say yes or no about whether the two loaded images fit together for subtraction. When the answer is no, nothing tells the user or the calling activity why. It could be different dimensions, a signed image against an unsigned one, different bits allocated or different bits stored, or one window may have no readable image at all. Callers should be able to get a short human-readable explanation of the first mismatch, so they can show it instead of silently refusing. Existing yes/no callers must keep working exactly as today.

Today `isDataSrcsValid` reads the drawing object of each of the two controllers. It fetches the current image of each and pulls the column and row counts, with defaults of -1 for the first image and 0 for the second. It then evaluates one long conjunction: sizes equal, `IsSigned()` equal, `GetBitsAllocated()` equal, `GetBitsStored()` equal. The result is a bare bool. The activity uses it together with its own null checks on both list slots to decide whether the data sources are acceptable. A false result carries no information about which of the five properties disagreed. For a subtraction workflow that is the thing a user needs to know in order to pick a different series.

The information is already computed inside the method. It is just thrown away by folding everything into one expression. So the natural fix is to evaluate the same conditions one at a time, in the same order, and record which one fails first.

I considered a public property holding the last mismatch reason, set as a side effect of the check. That leaves a stale message around after `UpdatePanel` loads new images, and it makes the result depend on call order. An overload that hands the reason back through an `out string` parameter ties the explanation to the exact call that produced the false. It keeps the control stateless in this respect. The existing parameterless `isDataSrcsValid()` stays, with the same name and return type, and simply delegates to the new overload and discards the text. The activity's call therefore compiles unchanged and gets the same bool. C# has no ambiguity between `isDataSrcsValid()` and `isDataSrcsValid(out string)`, so adding the overload breaks nobody.

Preserving behaviour matters more than the messages. The original expression short-circuits. If the sizes differ, it never calls `IsSigned()` on either instance. That is what keeps it from dereferencing a null `pInstance0` or `pInstance1`: a missing instance leaves its size at the default, and the defaults -1 and 0 can never match. The sequential checks keep that exact order. The size comparison comes first and returns false before any instance method is touched. Then signedness, then bits allocated, then bits stored. Every input that returned true before returns true now, every input that returned false still returns false, and apart from calling the mismatched accessor again to format the message, no call happens now that did not happen before. The comment about the differing defaults stays accurate.

Within the size branch I want to tell apart "this image could not be read" from "both are readable but differ". The sentinels make that possible. If the first image's columns and rows are both still -1, `GetImageSize` was never reached for it. That happens when the instance was null or `GetCurrentImage` returned null. Likewise, both values still at 0 means the second image was not read. A real image should not report 0 by 0, so treating that pair as unread is reasonable. It is also only used to choose the wording, never the bool. If both images are unreadable, the message names the first one, which is enough for the user to act.

For the property mismatches I print both values with `string.Format` and plain `{0}` placeholders. I do not know for certain what type `IsSigned()` returns; it is probably a bool. Formatting it through `{0}` works whatever it is and avoids assuming a conditional operator will compile. The same applies to the bits values. The `strReason` parameter is set to null on the path that returns true, so callers can test it for null as well as test the bool.

Two examples. The first window holds a 512 by 512 image and the second a 256 by 256 image. The current code returns false with no further information. The new overload also returns false, with the reason "Image size differs: 512 x 512 vs 256 x 256." The parameterless method still returns false. In the second case both images are 512 by 512 and signed, but the first allocates 16 bits and the second 8. The old code returns false. The new overload returns false with "Bits allocated differ: 16 vs 8." Two images that agree on everything give true and a null reason.

One weakness stays as it was. The method indexes `m_listDrawingController[0]` and `[1]` directly, while the constructor can leave the list shorter when the factory fails. Guarding that would change what the method throws today, and it is a separate concern from explaining a mismatch, so I leave it alone. The same goes for a theoretical case where sizes match while one instance is null. That would still throw at `IsSigned()` exactly as before.

The doc comment on the original method stays true because its behaviour is unchanged. The new overload gets its own summary describing the reason text and the null-on-success contract, so whoever wires it into the activity knows what to expect.

A test should pin down several things. The parameterless method and the overload always agree on the bool. Each of the four checks, when it alone fails, yields its own message with both values. A size mismatch yields the size message even if the bit depths also differ, which proves the check order. A window with no image yields the "could not be read" wording for the correct side. A fully matching pair yields true and a null reason.

@@ -150,6 +150,17 @@
         /// </summary>
         public bool isDataSrcsValid()
         {
+            string strReason;
+            return isDataSrcsValid(out strReason);
+        }
+
+        /// <summary>
+        /// Same check as isDataSrcsValid(). When the images do not agree, strReason describes the
+        /// first property that differs (checked in the order size, signedness, bits allocated,
+        /// bits stored) together with both values. It is null when the images agree.
+        /// </summary>
+        public bool isDataSrcsValid(out string strReason)
+        {
             NovelInstance pInstance0 = m_listDrawingController[0]?.GetDrawingObject() as NovelInstance;
 
             NovelInstance pInstance1 = m_listDrawingController[1]?.GetDrawingObject() as NovelInstance;
@@ -169,13 +180,40 @@
 
             pInstance1?.GetCurrentImage(m_listDrawingController[1])?.GetImageSize(ref nCol1, ref nRow1);
 
-            if (nCol0 == nCol1 && nRow0 == nRow1 && pInstance0.IsSigned() == pInstance1.IsSigned()
-               &&  pInstance0.GetBitsAllocated() == pInstance1.GetBitsAllocated() && pInstance0.GetBitsStored() == pInstance1.GetBitsStored())
-            {
-                return true;
-            }
-
-            return false;
+            strReason = null;
+
+            // Sizes are compared first so that a missing instance never reaches IsSigned() and the
+            // other accessors below.
+            if (nCol0 != nCol1 || nRow0 != nRow1)
+            {
+                if (nCol0 == -1 && nRow0 == -1)
+                    strReason = "The size of the first image could not be read.";
+                else if (nCol1 == 0 && nRow1 == 0)
+                    strReason = "The size of the second image could not be read.";
+                else
+                    strReason = string.Format("Image size differs: {0} x {1} vs {2} x {3}.", nCol0, nRow0, nCol1, nRow1);
+                return false;
+            }
+
+            if (pInstance0.IsSigned() != pInstance1.IsSigned())
+            {
+                strReason = string.Format("Signedness differs: {0} vs {1}.", pInstance0.IsSigned(), pInstance1.IsSigned());
+                return false;
+            }
+
+            if (pInstance0.GetBitsAllocated() != pInstance1.GetBitsAllocated())
+            {
+                strReason = string.Format("Bits allocated differ: {0} vs {1}.", pInstance0.GetBitsAllocated(), pInstance1.GetBitsAllocated());
+                return false;
+            }
+
+            if (pInstance0.GetBitsStored() != pInstance1.GetBitsStored())
+            {
+                strReason = string.Format("Bits stored differ: {0} vs {1}.", pInstance0.GetBitsStored(), pInstance1.GetBitsStored());
+                return false;
+            }
+
+            return true;
         }
 
     }
